Once a trade-count reset has been answered, the request object keeps the parsed response but nothing that says which alchemyId it belongs to. The alchemyId property can be reassigned after sending, so it is no reliable guide, and a caller about to write the remaining count back to an item has to trust its own indices.

Callers should be able to ask which alchemyId the stored response answers, and whether that response confirms a successful reset for a given alchemyId. This should hold for both the HTTP path and the local dummy path. The fields sent and the existing results stay as they are.

The request stores its parsed reply in one field, and both routes fill it: Deserialize assigns the output of the JSON serializer, and phase 1 of cmdDummyServer assigns whatever lastRequest.result holds after an as-cast. Neither route notes which alchemyId the reply is about. The only related value on the object is the input property, and that describes what would be sent next, not what has been answered.

This matters because the reply is meant to be applied to one particular item. The alchemy select window sets alchemyId from the item at its current lineup and button index, and later writes jsonResult.restRestTrade into the item found through those same two indices. If an index moved between the two moments, the count would land on the wrong item. Whether the window really allows that still has to be checked, but the request is the natural place to hold the answer, since it knows what went out.

Comparing against the alchemyId property is not good enough. Suppose a caller assigns 7, the request goes out, and the caller assigns 9 before the reply with res 0 is stored. Under the present lines the property reads 9 while jsonResult describes item 7, and nothing on the object reveals the mismatch. With the new lines resultAlchemyId reads 7, IsResetConfirmed(7) is true and IsResetConfirmed(9) is false.

So I need two moments rather than one. The id is captured when the request is built, into a private sent value, and it is promoted to the result id only when a reply is stored. Keeping them apart also covers reuse of the object: while a second request is on its way, jsonResult still holds the first reply, and resultAlchemyId keeps naming the first id alongside it. A single field overwritten at send time would pair the old reply with the new id.

The field is optional, which the sent value has to respect. setupField_ adds alchemyId only if its set flag is true, so an untouched property and an explicit 0 are different requests. A plain int would blur them, so I use a nullable int. With nothing assigned, the captured id is null, and after a reply with res 0 IsResetConfirmed(0) is false. With 0 assigned explicitly, the same reply makes IsResetConfirmed(0) true. The lifted comparison handles the null case without a special branch.

For the HTTP route, setupField_ is the right place to capture, because it is where the value is put on the outgoing request. I call the capture just before the existing condition and leave the condition and the AddField call alone, so the request carries exactly what it carries now. If the base class builds the request again for a retry, the capture simply runs again with the value that is then sent.

The dummy route probably does not pass through setupField_, so phase 0 captures the id itself before it hands this request to the dummy server. Even if the base did call setupField_ there as well, the second capture would read the same property, so doing both is harmless. Phase 1 then stores its result through the same helper as Deserialize, which keeps the reply and its id in step on both routes.

Order matters when storing. In Deserialize the serializer runs first, as the argument, and the helper assigns only once it has returned. If parsing throws, the earlier reply and its id both stay, just as the earlier reply stays today. If the dummy result is of another type, the as-cast gives null; the helper then sets the result id to null too, and the confirmation answers false because it checks the stored reply before reading res.

I considered a method that returns the remaining count directly for an id, with a marker value for a mismatch. A yes or no answer seems cleaner: the count is already reachable through jsonResult, and a marker would be one more number a caller could write into an item by mistake. Existing callers are untouched, because jsonResult keeps its name, type and content, and both new members are purely additive. I also extend the comment at the top of the file so that it mentions the pairing.

A test should pin down the reassignment case with 7 and 9, the difference between an untouched id and an explicit 0, and a reply whose res is not 0, where resultAlchemyId still names the id but IsResetConfirmed is false for it. Before any reply, resultAlchemyId should be null and every confirmation false. The dummy route deserves the same reassignment check between its two phases, since it captures the id separately.

@@ -3,7 +3,9 @@
  * response. A field is added to the HTTP request only after its setter has run. Deserialize parses
  * the reply with SimJsonAlchemyResetTradeCountSerializer and stores it, and the result getters
  * read that stored object. cmdDummyServer offers a local path, in two phases, that takes its
- * result from SimSeqDummyServerAlchemyResetTradeCount instead.
+ * result from SimSeqDummyServerAlchemyResetTradeCount instead. On both paths the alchemyId is
+ * noted at send time and kept with the stored response, so that resultAlchemyId and
+ * IsResetConfirmed can tell which item the response is about.
  */
 using DRAROTEC;
 
@@ -44,6 +46,51 @@
             }
         }
 
+        /** 問い合わせ結果（0：成功） */
+        private const int RES_SUCCESS = 0;
+
+        /// <summary>
+        /// The alchemyId of the latest request sent, or null when the field was left out. It is
+        /// taken at send time, so assigning alchemyId afterwards does not alter it.
+        /// </summary>
+        private int? __sentAlchemyId;
+
+        /// <summary>
+        /// The alchemyId that the stored jsonResult answers. It is null while no response is
+        /// stored, and also when the answered request carried no alchemyId.
+        /// </summary>
+        private int? __resultAlchemyId;
+        public int? resultAlchemyId {
+            get {
+                return __resultAlchemyId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored response reports success and answers a request for the given
+        /// alchemyId. Check it before applying the remaining trade count to an item.
+        /// </summary>
+        public bool IsResetConfirmed(int targetAlchemyId)
+        {
+            if (__jsonResult == null) {
+                return false;
+            }
+            return __jsonResult.res == RES_SUCCESS && __resultAlchemyId == targetAlchemyId;
+        }
+
+        /** 送信する alchemyId を控える */
+        private void captureSentAlchemyId_()
+        {
+            __sentAlchemyId = __alchemyId__set ? (int?)__alchemyId : null;
+        }
+
+        /** 結果と、対応する alchemyId を一緒に保存する */
+        private void storeResult_(SimJsonAlchemyResetTradeCount result)
+        {
+            __jsonResult = result;
+            __resultAlchemyId = (result != null) ? __sentAlchemyId : null;
+        }
+
         /** 問い合わせURL */
         protected override string url {
             get {
@@ -57,6 +104,7 @@
         /** http フィールド変数の設定 */
         protected override void setupField_(SysHttpRequest httpRequest)
         {
+            captureSentAlchemyId_();
             if (__alchemyId__set) {
                 httpRequest.AddField("alchemyId", __alchemyId.ToString());
             }
@@ -65,7 +113,7 @@
         /** JSON デシリアライズ */
         protected override object Deserialize(string __jsonText)
         {
-            __jsonResult = SimJsonAlchemyResetTradeCountSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+            storeResult_(SimJsonAlchemyResetTradeCountSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText)));
             return __jsonResult;
         }
 
@@ -77,11 +125,12 @@
             // below then report -1 and an empty message.
             switch(phase) {
             case 0:
+                captureSentAlchemyId_();
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerAlchemyResetTradeCount(this)));
                 ++phase;
                 break;
             case 1:
-                __jsonResult = lastRequest.result as SimJsonAlchemyResetTradeCount;
+                storeResult_(lastRequest.result as SimJsonAlchemyResetTradeCount);
                 Done(__jsonResult);
                 break;
             }
